The FOLLOW parameter dialog lets the user press the confirm button with any of the five parameter boxes left empty or holding only spaces. The caller then saves and closes straight away, so a blank value ends up in the model with no warning. Stray spaces around a typed value are stored as they are, too. Confirming with a blank parameter should be refused: the user should be told, the dialog should stay open, and the offending box should be focused. Values that are accepted should be stored without surrounding whitespace.

Today the dialog fills its five boxes from the model in the constructor, and `Save` copies each box's `Text` back into the matching model field unchanged. The `Ensure` event does not own any handlers. Its add and remove accessors pass subscribers straight to `BT_Ensure.Click`, so a click on the confirm button runs whatever the caller attached. Nothing in the dialog looks at what the user typed.

In the program, the caller attaches an `Ensure` handler that calls `follow.Save()` and then `follow.Core.SaveAndClose()`. A click on confirm therefore commits and closes with no check in between. If `TO_Rate` is left as "  ", `core.Profix.Text` becomes "  " and the dialog closes. If `TO_Time` is cleared completely, `core.Period.Text` becomes "". The model probably expects real operands in these fields, so a blank one most likely produces a broken instruction later, far from where the mistake was made.

The check belongs at the moment the user confirms, and only this dialog can do it. The caller cannot check before `Save`, because it cannot read the boxes. It only gets the model, and that is updated by `Save` itself. Putting the check inside `Save` would not help either. `Save` returns nothing, and the caller calls `SaveAndClose` right after it whatever happens, so the dialog would close anyway. The clean fix is to stop handing `Ensure` subscribers to the button directly. The dialog will keep them in a private `RoutedEventHandler` field. It attaches its own `Click` handler to `BT_Ensure` in the constructor, and that handler runs the check first. It invokes the stored handlers only when every box holds something.

I keep the arguments the handlers receive exactly as they are. The stored delegate is called with the same `sender` and `RoutedEventArgs` that the button's click produced, so handlers still get the button as sender. The existing comment on `Ensure` states this, and I reword it so it also says the handlers run only after the check passes. The file's header comment says that all three events hand subscriptions straight to the button `Click` events. That stops being true for `Ensure`, so I correct it. `Cancel` and `Help` stay wired straight to their buttons. Cancelling with blank boxes must keep working, and help has nothing to validate.

The check walks the five boxes in the order they are filled, `TO_Follow`, `TO_Time`, `TO_Rate`, `TO_Mul`, `TO_Div`, and stops at the first one where `String.IsNullOrWhiteSpace` is true. In that case it shows a `MessageBox` owned by the dialog, moves focus to that box, and selects its content so the user can type over it. Then it returns without invoking the subscribers, so nothing is written and the dialog stays open. `MessageBox` and `TextBox` come from namespaces the file already imports, and `String` comes from `System`, so no new using is needed. `TO_Address` is left out of the check on purpose. It is independent of the model and `Save` never writes it.

The second half is whitespace. Now that whitespace-only input is rejected, a value like "5 " would still pass and be stored with its trailing space. `Save` will trim each box before writing it, so the model gets "5". WPF's `TextBox.Text` is never null, so `Trim()` is safe there. The caller would notice this in one way only: values saved through the dialog no longer carry leading or trailing spaces. Values with inner spaces are not touched.

Here are two worked examples. With `TO_Rate` holding "  " and the other boxes filled, the present code calls `Save`, writes "  " into `core.Profix.Text` and closes. With the new code, the message appears, `TO_Rate` gets focus, no handler runs, and the model keeps its old value. With `TO_Mul` holding " 2 " and all other boxes filled, the present code stores " 2 ". The new code passes the check, invokes the caller's handler, and `Save` stores "2".

Ordering matters here. Subscribers are now held in the field rather than on the button, so it no longer matters whether the caller subscribes before or after the constructor wires `OnEnsureClick`. The check always runs first. Removing a handler through `Ensure` removes it from the field, which mirrors adding. If no one has subscribed, the handler checks for null and does nothing after a successful check. This matches the old behaviour of a click with no handlers.

A test should cover three cases. The first is that a confirm click with any single blank or whitespace-only box does not invoke an `Ensure` subscriber and leaves the model unchanged. The second is that a click with all five boxes filled invokes it exactly once, with the button as sender. The third is that `Save` stores trimmed text. Another check is that a blank `TO_Address` alone does not block confirmation.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the five text fields of a FOLLOWParamsModel through five text boxes. The
  * constructor copies each model value into its box, and Save copies the boxes back, so edits reach
- * the model only when Save is called. The Ensure, Cancel and Help events hand subscriptions
- * straight to the Click events of three buttons, so the caller decides when to Save and close.
+ * the model only when Save is called. The Cancel and Help events hand subscriptions straight to
+ * the Click events of their buttons. Ensure subscribers run only after the dialog has checked that
+ * none of the five boxes is blank, so the caller decides when to Save and close but never receives
+ * a confirmation with an empty parameter.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Utility;
@@ -21,6 +23,7 @@
     public partial class FOLLOWParamsDialog : Window, IDisposable
     {
         private FOLLOWParamsModel core;
+        private RoutedEventHandler ensure;
         public FOLLOWParamsDialog(FOLLOWParamsModel _core)
         {
             // InitializeComponent creates the named text boxes, so it must run before any of them
@@ -32,6 +35,7 @@
             TO_Rate.Text = core.Profix.Text;
             TO_Mul.Text = core.Multiply.Text;
             TO_Div.Text = core.Division.Text;
+            BT_Ensure.Click += OnEnsureClick;
         }
 
         public void Dispose()
@@ -55,21 +59,53 @@
 
         public void Save()
         {
-            core.Follow.Text = TO_Follow.Text;
-            core.Period.Text = TO_Time.Text;
-            core.Profix.Text = TO_Rate.Text;
-            core.Multiply.Text = TO_Mul.Text;
-            core.Division.Text = TO_Div.Text;
+            // Surrounding whitespace is never meaningful in a parameter, so it is not stored.
+            core.Follow.Text = TO_Follow.Text.Trim();
+            core.Period.Text = TO_Time.Text.Trim();
+            core.Profix.Text = TO_Rate.Text.Trim();
+            core.Multiply.Text = TO_Mul.Text.Trim();
+            core.Division.Text = TO_Div.Text.Trim();
+        }
+
+        private TextBox FindBlankBox()
+        {
+            TextBox[] boxes = { TO_Follow, TO_Time, TO_Rate, TO_Mul, TO_Div };
+            foreach (TextBox box in boxes)
+            {
+                if (String.IsNullOrWhiteSpace(box.Text))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private void OnEnsureClick(object sender, RoutedEventArgs e)
+        {
+            // A blank parameter is refused here, so the dialog stays open and nothing reaches the
+            // Ensure subscribers.
+            TextBox blank = FindBlankBox();
+            if (blank != null)
+            {
+                MessageBox.Show(this, "All parameters must be filled in before confirming.");
+                blank.Focus();
+                blank.SelectAll();
+                return;
+            }
+            if (ensure != null)
+            {
+                ensure(sender, e);
+            }
         }
 
         #region Event
 
         public event RoutedEventHandler Ensure
         {
-            // Handlers are attached to the button itself, so the sender they receive is the
-            // button, not the dialog.
-            add { BT_Ensure.Click += value; }
-            remove { BT_Ensure.Click -= value; }
+            // Handlers run only after OnEnsureClick has found no blank box. They are invoked with
+            // the button's click arguments, so the sender they receive is the button, not the dialog.
+            add { ensure += value; }
+            remove { ensure -= value; }
         }
 
         public event RoutedEventHandler Cancel
